The per-channel maxima (MAX_RED, MAX_GREEN, MAX_BLUE) go stale whenever the colour layers change. ComputeMaxValues never lowers a maximum, so after new data is loaded a larger old value survives. Crop keeps the full-image maxima even when the brightest pixels were cut away. CopyFrom copies the pixels but not the maxima, and Alloc keeps maxima from data it has just thrown away. Anything that scales by these maxima, or checks MaxNotZero, then works from wrong numbers. After Alloc, CopyFrom, a successful Crop or ComputeMaxValues, the maxima should describe the layers as they are at that moment.

The class keeps three flat layers and one maximum per channel. The only thing that writes the maxima today is ComputeMaxValues. It walks the layers backwards over the red length and raises MAX_RED, MAX_GREEN and MAX_BLUE whenever it finds a larger value. It never lowers them, and the summary above it says so. The maxima therefore only ever grow, starting from the zero they are initialised with, and every other operation that replaces the layers leaves them untouched.

Crop shows the problem most clearly. RallazoImage_Base crops the colour layer together with the image. Take a 2 × 2 image whose red layer is 9, 1, 2, 3, with ComputeMaxValues already run so that MAX_RED is 9. Cropping with startX 1, endX 2, startY 1, endY 2 leaves a red layer holding only 3. MAX_RED is still 9, though no pixel in the image has that value any more. Calling ComputeMaxValues afterwards does not help, because 3 is not greater than 9. Once the brightest pixel is cropped out, the stored maximum can never fall back to the real one.

CopyFrom has the opposite fault. RallazoImage_Base uses it to copy one image's colour layer into another. It allocates fresh arrays and copies the pixels, but the target keeps whatever maxima it had before. For a freshly built layer those are zero, so a copy of a source with MAX_RED 9 ends up with MAX_RED 0 and MaxNotZero false, even though its pixels match the source exactly. Alloc has the same weakness: it replaces all three arrays with default-filled ones but keeps maxima from data that no longer exists.

What I want is one rule. After Alloc, CopyFrom, a successful Crop or ComputeMaxValues, each maximum is the largest value in its current layer, floored at zero. I keep the zero floor on purpose. The field comment already promises that data with only negative values gives zero, MaxNotZero is written against zero, and starting a scan from the first element would change results for negative data, which is not what this fix is about.

ComputeMaxValues becomes a scan from scratch. It resets all three maxima to zero first and then, if there are layers, takes each channel's maximum from a small private helper that scans one array over a given count. I pass Length as the count, so the loop still runs over the red length for all three layers, as it does now. If green or blue is shorter than red, the scan throws as it does today, and a longer array's tail is still ignored. I want only the staleness to change here, not the layer-length rules, which CopyFrom's comment already sets out. With no layers the method now leaves all three maxima at zero instead of keeping old values. That follows from the rule: there is nothing for a maximum to describe.

A second private helper sets the three maxima back to zero. Both ComputeMaxValues and Alloc use it. In Alloc it is simply correct, because new arrays of a numeric T are filled with default(T), which is zero, so the true floored maximum of a fresh layer is zero. Resetting there also means an image that is reallocated and then filled does not carry maxima over from its previous life.

For CopyFrom I considered two options: recompute the maxima on the copy, or carry the source's maxima across. Copying matches the method's job better. The target should be an exact copy of the source, so a source whose maxima were never computed gives a copy whose maxima are zero too, and the copy costs no extra scan. I copy the maxima only inside the branch that copies layers. When the source has no layers, Alloc(0) has already reset the target's maxima to zero. A source that somehow holds maxima without layers, through the public array setters, then does not pass nonsense on.

For Crop I looked at keeping the old maxima when nothing was cut off, and at recomputing only when the maxima had been computed before. The first needs a full scan anyway to be sure, and the second needs extra state to remember whether a scan ever happened. Calling ComputeMaxValues at the end of the successful path is simpler and always right. It costs one pass over the cropped arrays, which are no larger than the originals. A caller will notice one thing: a layer whose maxima were never computed gets real maxima after a crop. I state that in the Crop summary, because it is a visible change and not a side detail.

The failure paths of Crop stay as they are. When the bounds check fails, it returns false before touching any layer, and now also before touching any maximum, so layers and maxima still agree. When there are no layers, it returns true straight away without recomputing, which keeps the documented "succeeds without doing anything". Under the new rule the maxima of an empty layer are already zero anyway, unless someone assigned arrays directly.

That direct assignment is the gap I deliberately leave open. LAYER_RED and the others have public setters, and a caller can also write into the arrays element by element. The class cannot see either, so I say in the field comment that such changes need another ComputeMaxValues call. Adding change tracking to the properties would alter code that other files rely on and is a different job.

The comments have to follow the code. The field summary currently says ComputeMaxValues only raises the maxima, which will be false, so I rewrite it to state the rule and the zero floor. The ComputeMaxValues summary says the maxima are not reset first, which is the exact opposite of the new behaviour, so it gets a new text. I add a short summary to MaxNotZero saying that, with the zero floor, it means every channel has a positive maximum. The Crop summary gains the sentence about recomputation.

To check the examples against the new lines: the 2 × 2 crop now ends with MAX_RED 3, since the public Crop calls ComputeMaxValues after the three layers are replaced. The reset drops the 9, and the scan of the single remaining pixel finds 3. A layer filled with 4 everywhere after an earlier maximum of 9 now reports 4 after ComputeMaxValues, where the present code reports 9. A copy of a source with maxima 9, 6 and 5 now reports 9, 6 and 5 instead of the target's earlier values.

A test should pin down the following. ComputeMaxValues run twice with smaller data in between lowers the maximum. A crop that removes the brightest pixel lowers the maximum, and a failed crop leaves layers and maxima untouched. CopyFrom carries the maxima, and CopyFrom from an empty source leaves zeros. Alloc after a computed maximum gives zeros. All-negative data still gives zero and MaxNotZero false. The existing caller lines keep compiling and keep their results apart from the maxima: Crop's return value and CopyFrom's pixel copy stay as they are.

@@ -17,8 +17,10 @@
         public T[] LAYER_GREEN { get; set; }
         public T[] LAYER_BLUE { get; set; }
         /// <summary>
-        /// The maxima start at zero and ComputeMaxValues only raises them, so data with only
-        /// negative values leaves a maximum of zero.
+        /// The maxima describe the layers as they stand after the last Alloc, CopyFrom, successful
+        /// Crop or ComputeMaxValues. Each one is the largest value in its layer, floored at zero, so
+        /// data with only negative values gives a maximum of zero. Arrays assigned or changed
+        /// directly through the layer properties need another ComputeMaxValues call.
         /// </summary>
         public T MAX_RED = Operator<T>.Zero;
         public T MAX_GREEN = Operator<T>.Zero;
@@ -50,6 +52,9 @@
             LAYER_BLUE = new T[size];
             LAYER_GREEN = new T[size];
             LAYER_RED = new T[size];
+            // Fresh arrays hold only default values, so maxima taken from earlier data no longer
+            // apply.
+            ResetMaxValues();
         }
 
         public void CopyFrom(RallazoImage_ColorLayer<T> p_src)
@@ -63,6 +68,11 @@
                 p_src.LAYER_RED.CopyTo(LAYER_RED, 0);
                 p_src.LAYER_GREEN.CopyTo(LAYER_GREEN, 0);
                 p_src.LAYER_BLUE.CopyTo(LAYER_BLUE, 0);
+                // The data now matches p_src, so its maxima describe this copy as well. Without
+                // layers, the zero maxima that Alloc left stay.
+                MAX_RED = p_src.MAX_RED;
+                MAX_GREEN = p_src.MAX_GREEN;
+                MAX_BLUE = p_src.MAX_BLUE;
             }
         }
 
@@ -114,33 +124,51 @@
         }
 
         /// <summary>
-        /// The maxima are not reset first, so calling again after the data changes keeps any larger
-        /// earlier value.
+        /// Scans the current layers from scratch, so a value from earlier data never survives a
+        /// call. All three layers are scanned over the red length. With no layers, all three
+        /// maxima become zero.
         /// </summary>
         public void ComputeMaxValues()
         {
+            ResetMaxValues();
             if (HasColorLayer)
             {
-                int index = Length;
-                while (index-- > 0)
+                int count = Length;
+                MAX_RED = MaxOf(LAYER_RED, count);
+                MAX_GREEN = MaxOf(LAYER_GREEN, count);
+                MAX_BLUE = MaxOf(LAYER_BLUE, count);
+            }
+        }
+
+        /// <summary>
+        /// Largest of the first count values of data, starting from zero so that the maxima keep
+        /// their zero floor.
+        /// </summary>
+        private static T MaxOf(T[] data, int count)
+        {
+            T max = Operator<T>.Zero;
+            int index = count;
+            while (index-- > 0)
+            {
+                if (Operator<T>.GreaterThan(data[index], max))
                 {
-                    if (Operator<T>.GreaterThan(LAYER_RED[index], MAX_RED))
-                    {
-                        MAX_RED = LAYER_RED[index];
-                    }
-                    if (Operator<T>.GreaterThan(LAYER_GREEN[index], MAX_GREEN))
-                    {
-                        MAX_GREEN = LAYER_GREEN[index];
-                    }
-
-                    if (Operator<T>.GreaterThan(LAYER_BLUE[index], MAX_BLUE))
-                    {
-                        MAX_BLUE = LAYER_BLUE[index];
-                    }
+                    max = data[index];
                 }
             }
-        }
-
+            return max;
+        }
+
+        private void ResetMaxValues()
+        {
+            MAX_RED = Operator<T>.Zero;
+            MAX_GREEN = Operator<T>.Zero;
+            MAX_BLUE = Operator<T>.Zero;
+        }
+
+        /// <summary>
+        /// Because the maxima are floored at zero, this is true only when every channel has a
+        /// positive maximum.
+        /// </summary>
         public bool MaxNotZero()
         {
             return !Operator<T>.Equal(MAX_RED, Operator<T>.Zero) && !Operator<T>.Equal(MAX_GREEN, Operator<T>.Zero) && !Operator<T>.Equal(MAX_BLUE, Operator<T>.Zero);
@@ -148,8 +176,9 @@
 
         /// <summary>
         /// Bounds are checked against the full image before any layer changes, so on false all
-        /// three layers are left as they were. With no layers, the call succeeds without doing
-        /// anything.
+        /// three layers and their maxima are left as they were. With no layers, the call succeeds
+        /// without doing anything. On success the maxima are recomputed from the cropped layers,
+        /// even if they had never been computed, so they no longer reflect pixels outside the area.
         /// </summary>
         public bool Crop(int width, int height, int startX, int endX, int startY, int endY)
         {
@@ -166,6 +195,8 @@
             LAYER_RED = Crop(LAYER_RED, width, height, startX, endX, startY, endY);
             LAYER_GREEN = Crop(LAYER_GREEN, width, height, startX, endX, startY, endY);
             LAYER_BLUE = Crop(LAYER_BLUE, width, height, startX, endX, startY, endY);
+            // The old maxima may come from pixels that were just cut away.
+            ComputeMaxValues();
             return true;
         }
 
